The finished-dish message is always "Malai Palak Is Ready", even when this recipe runs in the fishPalak or palakFishKabab scenes. The cooking message is fixed the same way. Each scene should be able to set its own cooking and ready messages, and existing scenes should keep today's wording.

The recipe sends messages to the active scene's UI manager at two points. When the salad step finishes, saladlayer sends "Cooking In Process, Wait Till It Baked" to uiObj, uiObj1 or uiObj2, depending on the scene name. When baking ends, showBakedMalaiPalak sends "Malai Palak Is Ready" to the same manager. Both strings are literals repeated in every branch. So the fishPalak and palakFishKabab scenes, which reuse this component, also announce "Malai Palak Is Ready". The only way to change that is to edit code.

I want two public string fields on the component, one for the cooking message and one for the ready message, set in the inspector for each scene. Their initial values are today's exact literals, so scenes that never touch them behave as before. The three branches in each place then pass the field instead of a literal. I considered adding a fourth branch per scene name with its own literal. That would keep the text tied to code and duplicate the dispatch yet again, when the dispatch only needs to pick the manager. Fields fit how the rest of the component is configured, since every ingredient is already a public GameObject wired in the scene.

Nothing else changes. The scene-name checks stay as they are, as do showBakeTimer2, the sprite reveal and the PlayerPrefs key "palak". Callers such as palakBakeTimer and pfkBakeTimer call showBakedMalaiPalak with no arguments, and they still do. The tests create the component and check only the sprite, so the field initializers supply the defaults and their assertions are unaffected. If a designer clears a field, an empty message is shown. That is the designer's choice, so I add no fallback logic for it.

Take the MalaipalakMakingscene scene with no fields edited. Before and after, uiObj receives "Malai Palak Is Ready". In fishPalak with readyMessage set to "Fish Palak Is Ready", uiObj1 receives "Malai Palak Is Ready" today and "Fish Palak Is Ready" once the field exists. A test could set readyMessage, call showBakedMalaiPalak under a matching scene, and assert that the manager received that text.

@@ -15,6 +15,10 @@
 public class MalaiPalakRecipe : MonoBehaviour
 {
 	public GameObject malaiPalak;
+	// Messages sent to the scene's UI manager while baking and when the dish is done. The
+	// defaults name Malai Palak; scenes that reuse this recipe can set their own text.
+	public string cookingMessage = "Cooking In Process, Wait Till It Baked";
+	public string readyMessage = "Malai Palak Is Ready";
 	//step1
 	public GameObject bakedChicken;
 	public GameObject platebakedChicken;
@@ -247,17 +251,17 @@
 		// timer is shown.
 		if (SceneManager.GetActiveScene().name == "MalaipalakMakingscene")
 		{
-			uiObj.showText("Cooking In Process, Wait Till It Baked");
+			uiObj.showText(cookingMessage);
 			uiObj.showBakeTimer2();
 		}
 		else if (SceneManager.GetActiveScene().name == "fishPalak")
 		{
-			uiObj1.showText("Cooking In Process, Wait Till It Baked");
+			uiObj1.showText(cookingMessage);
 			uiObj1.showBakeTimer2();
 		}
 		else if (SceneManager.GetActiveScene().name == "palakFishKabab")
 		{
-			uiObj2.showText("Cooking In Process, Wait Till It Baked");
+			uiObj2.showText(cookingMessage);
 			uiObj2.showBakeTimer2();
 		}
 	}
@@ -270,15 +274,15 @@
 		malaiPalak.GetComponent<SpriteRenderer>().enabled = true;
 		if (SceneManager.GetActiveScene().name == "MalaipalakMakingscene")
 		{
-			uiObj.showText("Malai Palak Is Ready");
+			uiObj.showText(readyMessage);
 		}
 		else if (SceneManager.GetActiveScene().name == "fishPalak")
 		{
-			uiObj1.showText("Malai Palak Is Ready");
+			uiObj1.showText(readyMessage);
 		}
 		else if (SceneManager.GetActiveScene().name == "palakFishKabab")
 		{
-			uiObj2.showText("Malai Palak Is Ready");
+			uiObj2.showText(readyMessage);
 		}
 		// PlayerPrefs persists between sessions, so the key "palak" stays "done" after the game is
 		// restarted.
